When a transporter, hire or horse/trailer registration document has no stored content type, the page always sends it as a generic download, even when it is a PDF or a picture that the browser could show. Staff checking a permit then have to save and open each of these by hand, while documents with a stored type simply open. Documents without a stored type should open in the browser when their file name ends in .pdf, .jpg, .jpeg, .png or .gif, in any letter case. Everything else should be delivered exactly as today.

The three download handlers all make the same decision in the same way. Each looks at one stored value, Desig_CT, Horse_CT or Hire_CT. If it is not null, the handler uses it as the content type and sends the file with an inline disposition. If it is null, the handler falls back to application/octet-stream with an attachment disposition. Nothing else is consulted, so a null value always means a download, whatever the file is.

That fallback is more cautious than it needs to be, because the handler already holds a second clue. The link text is the file name, and it goes into both the header and the path. A name ending in .pdf says fairly plainly what the browser is about to receive, yet the current code ignores it and tells the browser only that some bytes are coming and should be saved.

Take the transporter link with the text letter.pdf and a null Desig_CT. Today the response carries application/octet-stream and attachment;filename=letter.pdf, so the browser saves it. With the extension taken into account, the same click gives application/pdf and inline;filename=letter.pdf, and the browser can show it straight away. The file on disk and its name are the same in both cases; only the description sent with it differs.

A second example shows the limit. A hire document called terms.docx with a null Hire_CT gets application/octet-stream and the attachment disposition today, and it must keep getting exactly that. Browsers do not normally render that format themselves, so calling it inline would gain nothing. The set of extensions should therefore be short and explicit: .pdf, .jpg, .jpeg, .png and .gif. Any other name, including one without an extension, falls through to the existing attachment answer.

The stored value has to keep winning. If Horse_CT says image/png and the file is called card.pdf, today's response is image/png inline, and I want no change there, since the recorded type is the more deliberate statement. So the extension is consulted only after the null test fails to find a stored type. An empty but non-null stored value also stays on the path it takes now; the request concerns missing types, and reinterpreting empty ones would be a separate decision.

I considered putting the extension check into each handler where its null test stands. That would mean a third branch written out three times, and the three copies would have to agree on the list and on the headers from then on. The existing branches are already identical apart from the link and the stored property, so one private method taking the folder, the file name and the stored type can hold the whole decision. Each handler then becomes a single call.

Another route is to ask the framework for a type from the file name. A general mapping knows far more extensions than a browser can display, so I would still need a list of the ones that should open inline. It also depends on which framework version the project targets, which would have to be checked. A small dictionary answers both questions at once: being in it means the file is viewable, and the value is the type to send.

Letter case matters here because scanners and cameras often write names such as CARD.JPG. The dictionary uses StringComparer.OrdinalIgnoreCase, so .JPG and .jpg find the same entry and both give image/jpeg. Path.GetExtension returns the last extension with its dot, which is why the keys carry the dot, and for a name like scan.old.pdf it yields .pdf. For a name with no extension it returns an empty string, which is not a key.

There is a memory aspect to keep in view. The branch for a stored type reads the complete file with ReadAllBytes and writes the array out, while the attachment branch uses TransmitFile, which streams from disk. Files without a stored type are streamed today, and there is no reason for them to start occupying memory just because they now open inline. The new branch therefore sets its own type and the inline disposition but still calls TransmitFile. The stored-type branch keeps ReadAllBytes, so nothing shifts for those documents.

The check that the name stays within its subfolder remains in each handler, ahead of the shared call, and still returns before the response is touched. The shared method begins with Response.Clear, as the handlers do at that point now, and finishes with Response.End, so the page's markup does not follow the file bytes. Inside the horse handler that ending also stops the walk through the records, and the comment there should say so, because the call that ends the response no longer stands in the loop itself.

The header text keeps its present shape, with filename= followed directly by the link text. One could argue about names containing spaces, but that affects stored-type documents as well and is a different question. Mixing it in would alter responses that are meant to stay the same, so both inline branches and the attachment branch build the header exactly as the code does now.

Trusting the extension carries one modest risk. If a file named scan.pdf is really something else, the browser will try to show it and probably report that it cannot, where today it would simply be saved. I accept that: a mislabelled file is not much use after a download either, and the stored type remains the way to override the guess for a particular document.

The new members can be private, since only these handlers need them. Because the class is partial, I should make sure no other part of it already uses the chosen names. The page load code calls dynamicRegistration and dynamicHorseAttachments, and neither is involved in this. The comment at the top of the file does need mending, though: it says that a document without a stored type goes out as a generic attachment, and that stops being the full story.

A test should pin the three outcomes through each of the three links. With a null type, letter.pdf should give application/pdf and inline, and CARD.JPG should give image/jpeg and inline. With a null type, terms.docx and a name without an extension should still give application/octet-stream and attachment. With a stored type, the response should carry that type and the inline disposition even when the extension suggests another. In every case the body should equal the bytes on disk, with no page markup after it.

@@ -3,7 +3,8 @@
  * to the browser, and builds table rows for vehicle registrations on the fly. Each download
  * handler gets the permit details and takes the file name from a link's text. It then checks
  * through IsInsideFolder that the name stays inside its subfolder of f_Path before writing the
- * file. A stored content type makes the file open inline; without one, it is sent as a generic
+ * file. A stored content type makes the file open inline; without one, PDF, JPEG, PNG and GIF
+ * files still open inline, judged by extension, and anything else is sent as a generic
  * attachment. The two row builders ask RegCount for the same registration count, and
  * lnkHorse_Click matches its buttons to horse registration records by position.
  */
@@ -47,6 +48,19 @@
         public string f_Path = System.Web.Configuration.WebConfigurationManager.AppSettings["FilePath"].ToString();
 
         /// <summary>
+        /// Extensions that browsers can show themselves, with the content type to send when none
+        /// is stored. Keys include the dot and are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> viewableTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" }
+        };
+
+        /// <summary>
         /// 20971520 is 20 × 1024 × 1024 bytes, so a file of exactly 20 MiB passes and one byte more
         /// fails; an empty upload has length 0 and passes.
         /// </summary>
@@ -72,28 +86,7 @@
                 string strPath = f_Path + "/Transporter/";
                 if (!IsInsideFolder(strPath, lnkTrans.Text))
                     return;
-                Response.Clear();
-
-                // A stored content type lets the browser show the file inline; with none, the
-                // generic binary type and attachment disposition make it a download.
-                if (dr.Desig_CT != null)
-                {
-                    Response.ContentType = dr.Desig_CT;
-                    Response.AddHeader("content-disposition", "inline;filename=" + lnkTrans.Text);
-                    // ReadAllBytes holds the whole file in memory, while the TransmitFile branch
-                    // streams it from disk.
-                    Byte[] bytes = System.IO.File.ReadAllBytes(strPath + lnkTrans.Text);
-                    Response.BinaryWrite(bytes);
-                }
-                else
-                {
-                    Response.ContentType = "application/octet-stream";
-                    Response.AddHeader("content-disposition", "attachment;filename=" + lnkTrans.Text);
-                    Response.TransmitFile(strPath + lnkTrans.Text);
-                }
-                // Ending the response here keeps the page's own markup from being added after the
-                // file bytes.
-                Response.End();
+                SendStoredDocument(strPath, lnkTrans.Text, dr.Desig_CT);
             }
         }
 
@@ -254,24 +247,9 @@
                         string strPath = f_Path + "/Horse/";
                         if (!IsInsideFolder(strPath, ((LinkButton)phHorse.FindControl("lnkHorse" + i)).Text))
                             return;
-                        Response.Clear();
-
-                        if (drRPermit.Horse_CT != null)
-                        {
-                            Response.ContentType = drRPermit.Horse_CT;
-                            Response.AddHeader("content-disposition", "inline;filename=" + ((LinkButton)phHorse.FindControl("lnkHorse" + i)).Text);
-                            Byte[] bytes = System.IO.File.ReadAllBytes(strPath + ((LinkButton)phHorse.FindControl("lnkHorse" + i)).Text);
-                            Response.BinaryWrite(bytes);
-                        }
-                        else
-                        {
-                            Response.ContentType = "application/octet-stream";
-                            Response.AddHeader("content-disposition", "attachment;filename=" + ((LinkButton)phHorse.FindControl("lnkHorse" + i)).Text);
-                            Response.TransmitFile(strPath + ((LinkButton)phHorse.FindControl("lnkHorse" + i)).Text);
-                        }
-                        // The response ends here, so the loop does not go on to later records
-                        // after a file is sent.
-                        Response.End();
+                        // SendStoredDocument ends the response, so the loop does not go on to
+                        // later records after a file is sent.
+                        SendStoredDocument(strPath, ((LinkButton)phHorse.FindControl("lnkHorse" + i)).Text, drRPermit.Horse_CT);
                     }
                     i++;
                 }
@@ -290,23 +268,45 @@
                 string strPath = f_Path + "/Hire/";
                 if (!IsInsideFolder(strPath, lnkHire.Text))
                     return;
-                Response.Clear();
-
-                if (dr.Hire_CT != null)
-                {
-                    Response.ContentType = dr.Hire_CT;
-                    Response.AddHeader("content-disposition", "inline;filename=" + lnkHire.Text);
-                    Byte[] bytes = System.IO.File.ReadAllBytes(strPath + lnkHire.Text);
-                    Response.BinaryWrite(bytes);
-                }
-                else
-                {
-                    Response.ContentType = "application/octet-stream";
-                    Response.AddHeader("content-disposition", "attachment;filename=" + lnkHire.Text);
-                    Response.TransmitFile(strPath + lnkHire.Text);
-                }
-                Response.End();
-            }
+                SendStoredDocument(strPath, lnkHire.Text, dr.Hire_CT);
+            }
+        }
+
+        /// <summary>
+        /// Writes one document to the browser and ends the response. A stored content type is used
+        /// as it is and the file opens inline. With none, an extension listed in viewableTypes also
+        /// opens inline; any other file is sent as a generic attachment. Callers check the name
+        /// with IsInsideFolder first.
+        /// </summary>
+        private void SendStoredDocument(string strPath, string fileName, string storedType)
+        {
+            Response.Clear();
+
+            string viewableType;
+            if (storedType != null)
+            {
+                Response.ContentType = storedType;
+                Response.AddHeader("content-disposition", "inline;filename=" + fileName);
+                // ReadAllBytes holds the whole file in memory, while the TransmitFile branches
+                // stream it from disk.
+                Byte[] bytes = System.IO.File.ReadAllBytes(strPath + fileName);
+                Response.BinaryWrite(bytes);
+            }
+            else if (viewableTypes.TryGetValue(Path.GetExtension(fileName), out viewableType))
+            {
+                Response.ContentType = viewableType;
+                Response.AddHeader("content-disposition", "inline;filename=" + fileName);
+                Response.TransmitFile(strPath + fileName);
+            }
+            else
+            {
+                Response.ContentType = "application/octet-stream";
+                Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
+                Response.TransmitFile(strPath + fileName);
+            }
+            // Ending the response here keeps the page's own markup from being added after the
+            // file bytes.
+            Response.End();
         }
 
         /// <summary>
